When the Facebook SDK is not ready, a login, app invite, link share or picture request first triggers initialization and then goes ahead once the init callback fires, even if initialization did not succeed. The request is then sent to an SDK that cannot serve it, and the sender's ErrorCallback is never told why.

A request whose initialization fails should not reach the SDK. Its sender should get "#init failed" through ErrorCallback; picture requests, where that callback is optional, stay quiet without one. A login that fails this way must leave the same logged-out state as any other failed login. Senders of F_Init should notice no difference.

WithInit is the gate in front of every request that needs the SDK. If FB.IsInitialized is already true it runs the request at once. Otherwise it builds an F_Init, assigns the request itself to OnInitComplete and publishes it. Nothing between that assignment and the request looks at how initialization turned out.

The other half of the problem is in the FB.Init callback. It copies FB.IsInitialized into IsInitialized, precisely because initialization may not have succeeded, and then calls OnInitComplete regardless. The comment there even says deferred requests still proceed. So the service knows that the SDK is unusable and launches the request anyway.

Take a login published while FB.IsInitialized is false, where the init callback fires and it is still false. Under the present lines OnInitComplete is the login lambda, so FB.LogInWithReadPermissions is called on an SDK that is not initialized. I expect that call to throw or never to answer, though which of the two should be checked per platform. Either way, data.ErrorCallback is only reached from the result callback, so the sender probably waits for an answer that does not come. With the new lines the same input skips the SDK call and data.ErrorCallback receives "#init failed".

The natural place for the decision is WithInit, because it is the one point that all four requests share and the one that chose to defer them. I give it a second argument, an Action<string> that it runs when the SDK is still not initialized after the init callback. The F_Init it publishes then carries a small lambda that picks between the two. The immediate path stays as it is, so a request made with a ready SDK sees no difference.

I consider having the init handler call OnInitComplete only on success, and reject it. Other code may well publish an F_Init of its own and count on OnInitComplete firing either way; withholding it would turn a failed start into silence for them, and the deferred request would still have no way to report the failure. Adding an error callback to F_Init would mean touching a type defined elsewhere for something WithInit can settle alone. The handler's behaviour therefore stays, and only its comment changes, since it would otherwise promise that deferred requests proceed.

Checking FB.IsInitialized inside each request lambda is another possibility, but that repeats the same test four times and leaves the next request free to forget it. A required parameter makes the compiler ask the question. I read FB.IsInitialized rather than the public IsInitialized field, because WithInit already consults the SDK for its first test and both answers should come from the same source.

Login needs more than forwarding a message. Today a failed result sets IsLoggedIn to false and clears TokenString and PFUserId before ErrorCallback runs. A login that fails at initialization has to leave the same state, and this matters beyond the class: PlayFabService puts TokenString into its requests and DataService copies PFUserId into the user's common info. So I gather the clearing and the callback into one local action that both the failed result and the failed initialization use.

With that action in place, the success branch can be written plainly: IsLoggedIn becomes true, the token and user id are taken from result.AccessToken, and LoginCallback gets PFUserId. For a cancelled result, ErrorOf gives "#cancelled" and the sender receives it after the three fields are reset, in the same order as now. For a result without an error the fields are filled before LoginCallback fires, also as now. Neither of those outcomes moves.

App invite and link share hold no state of their own here, so their failure action simply passes the text to data.ErrorCallback. Both already call that callback without a null check when the result carries an error, and I keep the same expectation for the new case. A sender that left it unset would fail on a cancel today as well, so this asks nothing new of anyone who handles errors properly.

The picture request differs, because its ErrorCallback is optional and is tested before use. The failure path from WithInit has to respect that, or a failed start would raise a null reference for a sender that legitimately set only ResultCallback. I move the guarded call into one local action and let both the failed download and the failed initialization go through it. For a picture of id "123" with no ErrorCallback, a failed init now ends quietly: no FB.API call, no file written and no ResultCallback. With an ErrorCallback, it receives "#init failed".

The text follows the existing "#cancelled" form, so a handler that separates the service's own codes from messages supplied by the SDK can treat it alike. It is the one new value that senders can see. A later request is not blocked by an earlier failure either: as long as FB.IsInitialized is false, WithInit publishes a fresh F_Init each time, so trying again gives initialization another chance. What this does not cover is an init callback that never fires at all; that would need a timeout, which is a separate decision.

Tests should pin down the deferred path with initialization ending both ways. On failure, each of the four requests should skip its SDK call and report "#init failed" exactly once, with the picture request also tried without an ErrorCallback. For login, I want IsLoggedIn, TokenString and PFUserId set beforehand and found reset when ErrorCallback runs. On success, the deferred request should run once and its failure action not at all. An F_Init published directly should still get OnInitComplete after a failed start. The FB class is static, so these probably need a thin stand-in or a run in the editor.

@@ -2,7 +2,8 @@
  * Handles Facebook requests that arrive as published events: initialization, login, logout, app
  * invite, link sharing and fetching a user's picture. Login, invite, share and picture download
  * all go through WithInit. WithInit runs the request at once if the SDK is ready; otherwise it
- * publishes an F_Init and runs the request from the init callback. Login results are stored in
+ * publishes an F_Init and, from the init callback, runs the request if the SDK became ready or
+ * reports "#init failed" to the request's ErrorCallback if it did not. Login results are stored in
  * public fields. Pictures are cached as sprites in a dictionary keyed by Facebook id and are also
  * written as PNG files under the persistent data path.
  */
@@ -62,16 +63,23 @@
             return result.Cancelled ? "#cancelled" : string.IsNullOrEmpty(result.Error) ? null : result.Error;
         }
 
-        // FB 未初始化时先初始化, 再执行 then
-        void WithInit(Action then) {
+        // FB 未初始化时先初始化, 成功后执行 then, 失败时以 "#init failed" 执行 fail
+        void WithInit(Action then, Action<string> fail) {
             if (FB.IsInitialized) {
                 then();
                 return;
             }
-            // When the SDK is not ready, then runs only once F_InitHandler's FB.Init callback
-            // fires.
+            // When the SDK is not ready, the request waits for F_InitHandler's FB.Init callback.
+            // That callback also fires after a failed initialization, so the SDK is checked again
+            // before the request is sent to it.
             F_Init init = new F_Init();
-            init.OnInitComplete = then;
+            init.OnInitComplete = () => {
+                if (FB.IsInitialized) {
+                    then();
+                } else {
+                    fail("#init failed");
+                }
+            };
             Publish(init);
         }
 
@@ -88,8 +96,8 @@
             }
             FB.Init(() => {
                 // IsInitialized is read again inside the callback because initialization may not
-                // have succeeded. OnInitComplete runs either way, so requests deferred by WithInit
-                // still proceed.
+                // have succeeded. OnInitComplete runs either way, so the sender of the F_Init has
+                // to check the outcome itself, as WithInit does for the requests it defers.
                 IsInitialized = FB.IsInitialized;
                 if (data.OnInitComplete != null) {
                     data.OnInitComplete();
@@ -104,21 +112,27 @@
         public override void F_LoginHandler(F_Login data) {
             base.F_LoginHandler(data);
             // Login asks only for the public_profile and user_friends read permissions.
+            // LoginCallback and ErrorCallback are invoked without a null check, so the sender must
+            // set whichever one can fire.
+            Action<string> fail = (message) => {
+                // On failure, including a failed initialization, the token and user id are cleared
+                // rather than kept from an earlier login.
+                IsLoggedIn = false;
+                TokenString = null;
+                PFUserId = null;
+                data.ErrorCallback(message);
+            };
             WithInit(() => FB.LogInWithReadPermissions(new List<string> { "public_profile", "user_friends" }, (result) => {
                 string error = ErrorOf(result);
-                IsLoggedIn = error == null;
-                // On failure the token and user id are cleared rather than kept from an earlier
-                // login.
-                TokenString = IsLoggedIn ? result.AccessToken.TokenString : null;
-                PFUserId = IsLoggedIn ? result.AccessToken.UserId : null;
-                if (IsLoggedIn) {
-                    // LoginCallback and ErrorCallback are invoked without a null check, so the
-                    // sender must set whichever one can fire.
-                    data.LoginCallback(PFUserId);
-                } else {
-                    data.ErrorCallback(error);
-                }
-            }));
+                if (error != null) {
+                    fail(error);
+                    return;
+                }
+                IsLoggedIn = true;
+                TokenString = result.AccessToken.TokenString;
+                PFUserId = result.AccessToken.UserId;
+                data.LoginCallback(PFUserId);
+            }), fail);
         }
 
         public override void F_LogoutHandler(F_Logout data) {
@@ -137,7 +151,7 @@
         public override void F_AppInviteHandler(F_AppInvite data) {
             base.F_AppInviteHandler(data);
             // The invite uses AppLinkUrl with a null preview image. A cancel goes to ErrorCallback
-            // as "#cancelled".
+            // as "#cancelled", a failed initialization as "#init failed".
             WithInit(() => FB.Mobile.AppInvite(new Uri(AppLinkUrl), null, (result) => {
                 string error = ErrorOf(result);
                 if (error == null) {
@@ -145,7 +159,9 @@
                 } else {
                     data.ErrorCallback(error);
                 }
-            }));
+            }), (message) => {
+                data.ErrorCallback(message);
+            });
         }
 
         public override void F_ShareLinkHandler(F_ShareLink data) {
@@ -157,7 +173,9 @@
                 } else {
                     data.ErrorCallback(error);
                 }
-            }));
+            }), (message) => {
+                data.ErrorCallback(message);
+            });
         }
 
         /// <summary>
@@ -193,12 +211,17 @@
                 return;
             }
 
+            // A failed initialization and a failed download are reported the same way, and only
+            // when the sender has set the optional ErrorCallback.
+            Action<string> fail = (message) => {
+                if (data.ErrorCallback != null) {
+                    data.ErrorCallback(message);
+                }
+            };
             WithInit(() => FB.API("/" + facebookId + "/picture?type=square", HttpMethod.GET, (result) => {
                 string error = ErrorOf(result);
                 if (error != null) {
-                    if (data.ErrorCallback != null) {
-                        data.ErrorCallback(error);
-                    }
+                    fail(error);
                     return;
                 }
                 // The fb_pictures directory is created before the first write. The file is saved
@@ -208,7 +231,7 @@
                 File.WriteAllBytes(path, result.Texture.EncodeToPNG());
                 CachePicture(facebookId, result.Texture);
                 data.ResultCallback(facebookId);
-            }));
+            }), fail);
         }
 
         void CachePicture(string facebookId, Texture2D tex) {
